ProfileTabController spells out the same null-guarded state switching again and again: the scene roots are toggled one guarded block at a time when the profile opens, when it finishes closing and when it is forced closed, and the two canvas input flags are set as a hand-written pair in four places. A later change to one copy can easily miss the others and leave the panel half enabled. Each of these two rules should be stated once. Behaviour must stay exactly as it is, including the order of the switches, the timing of input and the tolerance for unassigned references.

The profile tab moves between two states, and most of what it does on each transition is flip flags on objects that may or may not be assigned in the inspector. Open turns the graph root and graph camera off and the profile camera and model on. The callback at the end of the exit tween does the reverse, and ForceClosedState turns the two profile roots off again. Every one of those switches is its own two-line null check, all but one followed by a blank line, ten of them in total, so what each transition actually does is hard to pick out from the guards around it.

The canvas group has the same trouble in a slightly worse form. Whether the profile UI takes input is expressed by two properties, interactable and blocksRaycasts, and the code always sets them to the same value: false in Open, true when the enter tween completes, false in Close and false in ForceClosedState. Nothing says that they belong together. If someone touches one of the four pairs and forgets the other property, the panel could look enabled while ignoring clicks, or swallow clicks while looking disabled.

I want one small method for each rule. SetProfileInteractable takes a bool, returns early when the canvas group is missing, and writes that bool to both properties. SetRootActive takes a GameObject and a bool and calls SetActive only when the object is there. The transitions then read as a short list of what goes on and what goes off, and the guard lives in one place for each kind of target.

A tempting alternative is a coarser pair of methods, one that switches the whole graph view and one that switches the whole profile view. The order stops me. Open deactivates _graphRoot before _graphCameraRoot, while the exit callback activates _graphCameraRoot before _graphRoot. A single graph method would have to pick one order and reverse the other. SetActive runs OnEnable and OnDisable handlers on the affected objects right away, so the order may matter to scripts under those roots. Switching one root per call keeps both sequences exactly as they are today.

I also consider the null-conditional operator, which would shorten each guard without any helper. It is wrong for these fields. Unity overloads the comparison with null so that a destroyed object, or an inspector slot left empty in the editor, counts as null, and the ?. operator bypasses that overload. The present checks use != null on GameObject and CanvasGroup, so the helpers have to compare with the same static types. Declaring the parameter as GameObject, not as object, is what keeps the overload in play.

_modelRotator also has a SetActive call behind a null check, and it sits right next to the blocks I am replacing. I leave it alone. It is a ProfileModelRotator with a SetActive method of its own, not a GameObject, so it does not fit the root helper, and widening the helper to cover it would need a delegate or an interface for very little gain.

Take Open with _profileModelRoot unassigned and the other three roots set. Under the present lines _graphRoot and _graphCameraRoot receive SetActive(false), _profileCameraRoot receives SetActive(true), and the model block is skipped. Under the new lines the same three calls happen in the same order, and the fourth SetRootActive call gets a null root and does nothing. No exception appears in either case, and the rotator is still switched on afterwards.

Now take the moment the enter tween completes. With a canvas group present, both properties go from false to true before and after the change. With no canvas group, the present callback tests for null and falls through; the new callback calls SetProfileInteractable(true), which returns at once. The check still runs when the callback fires, not when the sequence is built, so a canvas destroyed during the animation is tolerated just as it is now.

Inside Open and ForceClosedState the two input properties sit in a larger block that already checks the canvas group, because alpha and the canvas's own active flag are set there too. Calling the helper from inside that block repeats the null check once. I accept that small cost: it keeps the assignments in their present order, with alpha first and, in ForceClosedState, the deactivation last. In Close the whole block was only about input, so there a single call replaces it entirely.

The exit callback still begins by deactivating the canvas object, and I keep that guard inline. It reads gameObject from the canvas group, so the null test has to happen before the argument for SetRootActive could even be evaluated. Passing _profileCanvasGroup.gameObject straight to the helper would throw for a missing canvas, which is a case the present code handles.

Nothing changes for callers. HubTabsController calls Open and Close without arguments, and both keep their signatures. Both helpers are private, no serialized field is renamed or retyped, so scene and prefab references should stay bound. The existing comments about when input is enabled and when the graph returns remain true, because the timing does not move.

A test worth having would assign all four roots and a canvas group, call Open, and check that both graph roots are inactive, both profile roots are active, and both input properties are false until the enter sequence completes and true after it. Calling Close should make both false immediately, and completing the exit sequence should swap the roots back. A second case with every root and the canvas group left empty should run through the same steps without throwing, which pins down the guards that now live in the two helpers.

@@ -86,17 +86,10 @@
         _exitSeq?.Kill(false);
         _enterSeq?.Kill(false);
 
-        if (_graphRoot != null)
-            _graphRoot.SetActive(false);
-
-        if (_graphCameraRoot != null)
-            _graphCameraRoot.SetActive(false);
-
-        if (_profileCameraRoot != null)
-            _profileCameraRoot.SetActive(true);
-
-        if (_profileModelRoot != null)
-            _profileModelRoot.SetActive(true);
+        SetRootActive(_graphRoot, false);
+        SetRootActive(_graphCameraRoot, false);
+        SetRootActive(_profileCameraRoot, true);
+        SetRootActive(_profileModelRoot, true);
 
         if (_modelRotator != null)
             _modelRotator.SetActive(true);
@@ -110,8 +103,7 @@
         {
             _profileCanvasGroup.gameObject.SetActive(true);
             _profileCanvasGroup.alpha = 0f;
-            _profileCanvasGroup.interactable = false;
-            _profileCanvasGroup.blocksRaycasts = false;
+            SetProfileInteractable(false);
         }
 
         // Runs before the tween, so the field and color are current when the panel appears.
@@ -130,14 +122,7 @@
 
         // Input is enabled only once the enter animation ends, so clicks during the fade are not
         // taken.
-        _enterSeq.OnComplete(() =>
-        {
-            if (_profileCanvasGroup != null)
-            {
-                _profileCanvasGroup.interactable = true;
-                _profileCanvasGroup.blocksRaycasts = true;
-            }
-        });
+        _enterSeq.OnComplete(() => SetProfileInteractable(true));
 
         _enterSeq.Pause();
         _enterSeq.Play();
@@ -158,11 +143,7 @@
         if (_modelRotator != null)
             _modelRotator.SetActive(false);
 
-        if (_profileCanvasGroup != null)
-        {
-            _profileCanvasGroup.interactable = false;
-            _profileCanvasGroup.blocksRaycasts = false;
-        }
+        SetProfileInteractable(false);
 
         _exitSeq = DOTween.Sequence();
         _exitSeq.SetAutoKill(true);
@@ -182,17 +163,10 @@
             if (_profileCanvasGroup != null)
                 _profileCanvasGroup.gameObject.SetActive(false);
 
-            if (_profileCameraRoot != null)
-                _profileCameraRoot.SetActive(false);
-
-            if (_profileModelRoot != null)
-                _profileModelRoot.SetActive(false);
-
-            if (_graphCameraRoot != null)
-                _graphCameraRoot.SetActive(true);
-
-            if (_graphRoot != null)
-                _graphRoot.SetActive(true);
+            SetRootActive(_profileCameraRoot, false);
+            SetRootActive(_profileModelRoot, false);
+            SetRootActive(_graphCameraRoot, true);
+            SetRootActive(_graphRoot, true);
         });
 
         _exitSeq.Pause();
@@ -315,22 +289,40 @@
         if (_profileCanvasGroup != null)
         {
             _profileCanvasGroup.alpha = 0f;
-            _profileCanvasGroup.interactable = false;
-            _profileCanvasGroup.blocksRaycasts = false;
+            SetProfileInteractable(false);
             _profileCanvasGroup.gameObject.SetActive(false);
         }
 
-        if (_profileCameraRoot != null)
-            _profileCameraRoot.SetActive(false);
-
-        if (_profileModelRoot != null)
-            _profileModelRoot.SetActive(false);
+        SetRootActive(_profileCameraRoot, false);
+        SetRootActive(_profileModelRoot, false);
 
         if (_modelScaleTarget != null)
             _modelScaleTarget.localScale = Vector3.zero;
 
         if (_modelRotator != null)
             _modelRotator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns input on the profile UI on or off; interactable and blocksRaycasts always change
+    /// together.
+    /// </summary>
+    private void SetProfileInteractable(bool interactable)
+    {
+        if (_profileCanvasGroup == null)
+            return;
+
+        _profileCanvasGroup.interactable = interactable;
+        _profileCanvasGroup.blocksRaycasts = interactable;
+    }
+
+    /// <summary>
+    /// Activates or deactivates a scene root; a root that is not assigned is skipped.
+    /// </summary>
+    private static void SetRootActive(GameObject root, bool active)
+    {
+        if (root != null)
+            root.SetActive(active);
     }
 
     private void OnDestroy()
